The flat service can list flats together with their active contract, but it cannot answer the most common letting question: which flats are free right now? Today a caller has to fetch every flat with its contract and filter for a missing contract on its own side, and a landlord cannot get their free flats together with the rent to ask for them. Please add vacancy queries. They should list all free flats, list a landlord's free flats with their current rent, and tell whether a single flat is free. A flat counts as free when it has no active rental contract.

The service already knows what "occupied" means, but only inside two listing methods. `GetAllWithContract` loads every contract with `Status == RentalContractStatus.Active` and group-joins them onto all flats. A flat with no active contract comes out with a null `ActualContract`. `GetAllWithContractByLandlordId` loads full models and picks `x.RentalContracts.FirstOrDefault(s => s.Status == RentalContractStatus.Active)`. A vacant flat is therefore just the flat whose active-contract lookup comes back empty, and nothing in the class exposes that set directly.

Callers work around this by pulling the full flat-with-contract listing and filtering out the entries that have a contract. That costs a contract mapping for every occupied flat only to throw it away. The rule about which status counts is then restated in every caller instead of living next to the lookups that already encode it. A landlord-facing "free flats" screen also needs the asking rent. Only the landlord listing computes that, through `GetSumRent`, and that listing mixes occupied and free flats.

I want three things. The first is a listing of all vacant flats as `FlatDTO`. The second is a landlord-scoped listing of vacant flats as `FlatContractDTO` with `Rent` filled in. The third is a yes/no check for one flat. All three must use the same definition of vacancy as the existing listings, so I pull that definition into shared helpers instead of writing the predicate a third and fourth time.

There are two separate paths to share. For the repository-wide path, the query `GetByPredicate(x => x.Status == RentalContractStatus.Active)` moves into a private `GetActiveContracts()` that returns a list. `GetAllWithContract` calls it in place of its inline query and the new all-flats vacancy listing calls it too. The join in `GetAllWithContract` only needs something enumerable with `FlatId`, so handing it the list changes nothing there. For the full-model path, I add a private `GetActiveContract(Flat flat)` that returns the first active contract among the loaded `RentalContracts`, or null. `GetAllWithContractByLandlordId` uses it for `ActualContract` and the landlord vacancy listing uses it as its filter. Both therefore agree by construction on which contract is "the" active one and on when there is none.

For the all-flats listing I turn the active contracts into a `HashSet` of `FlatId` values and keep the flats whose `Id` is not in it. The key selectors of the existing `GroupJoin` already require `contract.FlatId` and `flat.Id` to be comparable as the same key type, so the set lookup against `Flat.Id` is sound. I considered building this on `GetAllWithContract` and filtering for `ActualContract == null`. That would map every active contract to a DTO only to drop it, and it would tie the vacancy listing to whatever else that method someday fills in. Going straight from entities is cheaper and clearer.

For the landlord listing I follow the shape of `GetAllWithContractByLandlordId` closely. It loads full models through `GetFullModels(x => x.LandlordId == landlordId)`, so `Expenses` and `RentalContracts` are present. It keeps the models where `GetActiveContract(x)` is null and projects each one to a `FlatContractDTO` with `Flat` mapped and `Rent = GetSumRent(x.Expenses)`. I leave `ActualContract` unset. The flat has no active contract by definition, and the existing listings also leave it null for such flats. Reusing `GetSumRent` means the rent follows the same rule as the full landlord listing: the first active rent expense, or zero.

`GetSumRent` still dereferences `rent.Value!.Value`. A vacant flat whose active rent entry has a null value therefore throws `InvalidOperationException` here exactly as it already does in the full landlord listing. I keep that behaviour instead of quietly treating it as zero. The two listings should not disagree about the same flat's rent, and changing `GetSumRent` would change the existing method's results too.

The single-flat check takes a plain `int`. It first asks `FlatRepository.GetByID` for the flat and returns false when that yields null, because an unknown id is not a flat that can be let. This mirrors how `Update` guards with `is not null` after the same call. Otherwise it asks `RentalContractRepository.GetByPredicate` for contracts with that `FlatId` and an active status, and reports vacancy when there are none. I do not want it to load every active contract in the system to answer a question about one flat, so it uses the narrower predicate instead of `GetActiveContracts()`. I also avoid the `int?` plus `id!.Value` pattern of `GetById`. A nullable parameter that throws on null adds nothing for a brand-new method.

Here is a concrete case. One landlord has flat A with an active contract, flat B with only a closed contract and an active rent expense of 500, and flat C with no contracts and no expenses. Today `GetAllWithContract` returns all three, with a contract on A and null on B and C, and there is no call that returns only B and C. With the new listing, the all-flats vacancy query returns B and C. The landlord vacancy query returns B with `Rent` 500 and C with `Rent` 0. The single check says false for A, true for B and C, and false for an id that matches no flat.

Flats with several active contracts are occupied under every path. The hash set contains the id once, and `GetActiveContract` finds the first one. A landlord with no flats gets an empty list, because the `Where` and `Select` run over an empty model list. Flats whose contracts all carry other statuses count as vacant. That is the same judgement the existing listings make when they return a null contract for such flats.

Existing callers see no difference. `GetAllWithContract` issues the same active-status query and joins the same way. `GetAllWithContractByLandlordId` picks its contract through an identical predicate, so its `ActualContract` values are unchanged. Every other method is untouched. The new methods are public members of the class. Whether they also belong on `IFlatService` is probably worth a follow-up in the interface, so that callers resolving the service through it can reach them. The class itself compiles on its own either way.

I also extend the class summary so that the vacancy rule is written down once, next to the statement that every write commits. Each new method gets a short summary that states the case a reader is most likely to wonder about. For the all-flats listing, that is flats whose contracts have other statuses. For the landlord listing, it is the rent and the missing contract. For the single check, it is the unknown id.

A test should build the A/B/C setup above and pin several things down. The all-flats vacancy query returns exactly B and C. The landlord vacancy query returns B with rent 500 and C with rent 0, each with a null contract. The single check answers false, true, true and false for an unknown id. After updating B's contract back to active, as the existing contract tests already do with `RentalContractUpdateDTO`, B drops out of both listings and the check turns false. A second landlord's free flats must never appear in the first landlord's listing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Flat queries and edits; every write commits the unit of work itself.
+    /// A flat counts as vacant when it has no active rental contract.
     /// </summary>
     public class FlatService : IFlatService
     {
@@ -42,7 +43,7 @@
         {
             var allFlats = (await GetAll()).ToList();
 
-            var allActiveContracts = (await _uow.RentalContractRepository.GetByPredicate(x => x.Status == RentalContractStatus.Active)).ToList();
+            var allActiveContracts = await GetActiveContracts();
 
             // Only active contracts are joined, so a flat without one gets a null ActualContract;
             // with several, the first one returned wins.
@@ -58,6 +59,25 @@
             return allFlatsWithContract;
         }
 
+        /// <summary>
+        /// Returns every flat with no active rental contract. A flat whose contracts all have
+        /// another status, or that never had one, counts as vacant.
+        /// </summary>
+        public async Task<IEnumerable<FlatDTO>> GetAllVacant()
+        {
+            IEnumerable<Flat> allFlats = await _uow.FlatRepository.GetAll();
+
+            var occupiedFlatIds = (await GetActiveContracts())
+                .Select(x => x.FlatId)
+                .ToHashSet();
+
+            IEnumerable<Flat> vacantFlats = allFlats.Where(x => !occupiedFlatIds.Contains(x.Id));
+
+            IEnumerable<FlatDTO> vacantFlatDTOs = _mapper.Map<IEnumerable<FlatDTO>>(vacantFlats);
+
+            return vacantFlatDTOs;
+        }
+
         public async Task<IEnumerable<FlatContractDTO>> GetAllWithContractByLandlordId(int landlordId)
         {
             // Rent and ActualContract below read Expenses and RentalContracts from these models,
@@ -68,10 +88,30 @@
             {
                 Flat = _mapper.Map<FlatDTO>(x),
                 Rent = GetSumRent(x.Expenses),
-                ActualContract = _mapper.Map<RentalContract, RentalContractDTO>(x.RentalContracts.FirstOrDefault(s => s.Status == RentalContractStatus.Active))
+                ActualContract = _mapper.Map<RentalContract, RentalContractDTO>(GetActiveContract(x))
             }).ToList();
 
             return flatDTOs;
+        }
+
+        /// <summary>
+        /// Returns the landlord's flats that have no active rental contract, each with its current
+        /// rent so a free flat can be offered at that price. ActualContract is left unset.
+        /// </summary>
+        public async Task<IEnumerable<FlatContractDTO>> GetAllVacantByLandlordId(int landlordId)
+        {
+            // Full models are needed: vacancy reads RentalContracts and Rent reads Expenses.
+            var flats = (await _uow.FlatRepository.GetFullModels(x => x.LandlordId == landlordId)).ToList();
+
+            var vacantFlatDTOs = flats
+                .Where(x => GetActiveContract(x) is null)
+                .Select(x => new FlatContractDTO()
+                {
+                    Flat = _mapper.Map<FlatDTO>(x),
+                    Rent = GetSumRent(x.Expenses)
+                }).ToList();
+
+            return vacantFlatDTOs;
         }
 
         /// <summary>
@@ -89,6 +129,15 @@
                 : decimal.Zero;
         }
 
+        /// <summary>
+        /// The first active contract among the flat's loaded contracts, or null when the flat is
+        /// vacant. Needs a model with RentalContracts loaded.
+        /// </summary>
+        private RentalContract? GetActiveContract(Flat flat)
+        {
+            return flat.RentalContracts.FirstOrDefault(s => s.Status == RentalContractStatus.Active);
+        }
+
         /// <inheritdoc/>
         public async Task<FlatDTO> GetById(int? id)
         {
@@ -98,6 +147,24 @@
             var flatDTO = _mapper.Map<FlatDTO>(flat);
 
             return flatDTO;
+        }
+
+        /// <summary>
+        /// Tells whether the flat has no active rental contract. An unknown id counts as not
+        /// vacant, since there is nothing to let.
+        /// </summary>
+        public async Task<bool> IsVacant(int id)
+        {
+            var flat = await _uow.FlatRepository.GetByID(id);
+
+            if (flat is null)
+            {
+                return false;
+            }
+
+            var activeContracts = await _uow.RentalContractRepository.GetByPredicate(x => x.FlatId == id && x.Status == RentalContractStatus.Active);
+
+            return !activeContracts.Any();
         }
 
         /// <inheritdoc/>
@@ -163,5 +230,16 @@
 
             return allFlatDTOs;
         }
+
+        /// <summary>
+        /// Loads every rental contract that is currently active; a flat with one of these is
+        /// occupied.
+        /// </summary>
+        private async Task<List<RentalContract>> GetActiveContracts()
+        {
+            var activeContracts = await _uow.RentalContractRepository.GetByPredicate(x => x.Status == RentalContractStatus.Active);
+
+            return activeContracts.ToList();
+        }
     }
 }
